Data written before a type was renamed or moved to another assembly can't be read back: the stored type name no longer resolves, and the whole read fails. Callers of the binary reader should be able to say which current type stands for such a name. Names that still resolve, calls that supply nothing, and names the caller doesn't know either should behave as they do today.

ReadType takes the stored name and passes it to Type.GetType with throwOnError set to true. That is right while the writing and the reading program agree on every type, but a stored name outlives a refactoring. Once a class gets a new namespace or moves to another assembly, the old name resolves to nothing and the exception ends the read. Neither the constructor, which takes only a stream, nor the static Deserialize, which takes only the bytes, gives the caller a place to say what the old name means now.

I let the caller supply a function from the stored name to a type, consulted only when the normal lookup finds nothing. A dictionary of old names would be simpler to fill, but it needs exact matches, and a stored name may well carry an assembly version that differs between builds; a function can compare just the part it cares about. Asking it first would let it override types that resolve perfectly well, which nobody needs here. Putting it in ReadType rather than in the object loop means that every type name read through that method benefits, probably including those of enum values.

Take the stored name "Old.Shapes.Circle, Shapes" where that class has since moved. Today Type.GetType throws, whatever the caller knows. With a function that returns the present Circle type for it, the lookup yields null instead of throwing, the function is asked, and ReadType returns that type. For "System.Int32" both versions return typeof(int), and the function is never called. A null name still gives null before any lookup happens.

Two cases need care. Without a function, throwOnError stays true, so the first lookup throws just as it does now. When the function returns null, I repeat the lookup with throwOnError true, so the caller sees the runtime's own exception about the missing type and not a new one. Some load failures, such as a damaged assembly, can still throw even with throwOnError false; those pass through without reaching the function, which I accept because the type isn't merely missing then. The replacement type also has to read its fields in the order the old one wrote them, since the reader only moves forward, and the documentation should say so.

The existing signatures stay as separate overloads that pass null on, because ClipboardService calls Deserialize with only the bytes and must get what it gets today. The comment in ReadType that an unresolved name throws needs rewording. Tests should pin down a moved type read through the function, a resolvable name for which the function is not called, a function that returns null ending in the same exception type as a read without one, and a null name giving null.

@@ -33,20 +33,40 @@
     /// </summary>
     private readonly Queue<int> _referenceIds = new();
     private readonly List<(IKeyValueContainer<string, object> Container, string Key, int Id)> _propertyReferences = new();
+    /// <summary>
+    /// Asked for the type behind a stored name that no longer resolves; null when the caller gave none.
+    /// </summary>
+    private readonly Func<string, Type> _resolveMissingType;
 
     public BinaryDeserializationContext(Stream stream)
+        : this(stream, null)
+    {
+    }
+
+    /// <summary>
+    /// The function gets each stored type name that doesn't resolve, such as that of a renamed or moved type,
+    /// and returns the type to use instead, or null if it doesn't know the name. The returned type must read
+    /// its fields in the order in which the former type wrote them.
+    /// </summary>
+    public BinaryDeserializationContext(Stream stream, Func<string, Type> resolveMissingType)
     {
         // leaveOpen keeps the caller's stream open after Dispose.
         _reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: true);
+        _resolveMissingType = resolveMissingType;
     }
 
     /// <summary>
     /// Reads all objects of the bytes; the objects that were handed to the writer come first.
     /// </summary>
-    public static IList<object> Deserialize(byte[] data)
+    public static IList<object> Deserialize(byte[] data) => Deserialize(data, null);
+
+    /// <summary>
+    /// Reads all objects of the bytes and asks the function for each type name that doesn't resolve.
+    /// </summary>
+    public static IList<object> Deserialize(byte[] data, Func<string, Type> resolveMissingType)
     {
         using var stream = new MemoryStream(data);
-        using var context = new BinaryDeserializationContext(stream);
+        using var context = new BinaryDeserializationContext(stream, resolveMissingType);
         return context.ReadObjects();
     }
 
@@ -86,8 +106,16 @@
     public Type ReadType()
     {
         var name = ReadString();
-        // A null name, written for a null type, gives null; a name that doesn't resolve throws.
-        return name == null ? null : Type.GetType(name, throwOnError: true);
+        // A null name, written for a null type, gives null.
+        if (name == null)
+        {
+            return null;
+        }
+
+        // Without a function to ask, a name that doesn't resolve throws here.
+        var type = Type.GetType(name, throwOnError: _resolveMissingType == null);
+        // A name that the function doesn't know either is looked up again to throw the usual exception.
+        return type ?? _resolveMissingType(name) ?? Type.GetType(name, throwOnError: true);
     }
 
     public bool ReadBool() => _reader.ReadBoolean();
